ComponentList can list installed Windows services for one system or one server, but not across all servers. The criteria already name a GetComponentWindowsServiceAll listing, yet nothing offers it, and the fetch has no query for it, so asking for it would end in a null reference.

Please make that listing available to callers as GetComponentWindowsServiceAll: installed Windows services on every server that is not deleted. The fetch also spells out the same conditions again for each listing, which is how this one slipped through. Each condition should be stated once per kind of source. All existing listings must keep returning what they return today.

The fetch is driven by a single enum value that names a complete listing. Each value is meant to have its own case, and each case writes out a whole query with every condition in it. The enum has seven members and the switch has six cases. The member without a case is GetComponentWindowsServiceAll.

That gap is not harmless. comps starts as null, the switch has no default, and the loop after it enumerates comps directly. A criteria object carrying GetComponentWindowsServiceAll would pass through the switch untouched and fail in the foreach with a null reference. No factory method sets that value, so nobody can reach the failure through the public methods, but it also means nobody can get the listing.

The reason it is easy to miss is the shape of the code. Three questions are mixed into one name: where the components come from, whether they must be installed, and whether they must be Windows services. With the answers multiplied out, every combination needs its own member, its own case and its own copy of the conditions. The installed check stands in five of the six cases. The Windows service check stands in two, written in two different ways. The cases for GetComponentSearchCriteriaBySystem and GetComponentListAllBySystem state the same conditions in a different order.

The smallest step would be a seventh case plus a factory method. That gives callers the listing, but it adds another copy of the deleted-server, installed and Windows service conditions, and it leaves in place the arrangement that let a named listing exist without a query. I prefer to separate the three questions, so that the new listing becomes a combination of parts that already work for the others.

So the criteria carry a scope and two yes/no filters. The scope is one of AllServers, OneServer or OneSystem and decides the starting query. InstalledOnly and WindowsServicesOnly then each narrow that query by one condition. Because the query is held as an IQueryable and not as a list, the narrowing still goes into the database query and no surplus components are loaded first.

There is a tempting shortcut, which is to drop the scope and infer it: filter by server if Server is set, by system if SystemObject is set, otherwise take everything. I reject that. A caller who passes a null server by mistake would then quietly receive components from all servers. With an explicit scope, OneServer still evaluates crit.Server.ServerNameID exactly as the present cases do, so a null server keeps failing and does not widen the answer.

The existing listings are not uniform, and the differences have to survive. The AllServers and OneSystem queries require Server_IsDeleted to be false. The two by-server cases never look at that flag, so a deleted server's components are still listed when that server is asked for. That may or may not be deliberate, but it is what callers get, so the condition belongs to the scope and not to a shared filter at the end.

The installed check differs too. GetComponentListAllByServer returns components whether or not they are installed, while GetComponentListAllBySystem returns only installed ones in spite of the similar name. The tests in the program rely on precisely this: an uninstalled component appears in the by-server list and is absent from the by-system list. InstalledOnly is therefore set in every factory method except GetComponentListAllByServer.

To check this with values, take server 7 with component 1, an installed Windows service, component 2, installed but of another type, and component 3, an uninstalled Windows service. Add server 8, which is deleted and has component 4, an installed Windows service. Today, criteria asking for all Windows services leave comps null and the loop throws. With the new code, AllServers drops component 4, InstalledOnly drops component 3, WindowsServicesOnly drops component 2, and the list holds component 1.

The same data shows the old listings standing still. GetComponentListAllByServer for server 7 gives 1, 2 and 3 under both, since only ServerNameID is compared. GetComponentWindowsServiceByServer for server 8 gives 4 under both, since neither form asks about deletion. GetComponentAllServicesInstalled gives 1 and 2 under both, because its two conditions are now the scope's condition and the installed filter joined one after the other, which means the same as the single joined condition.

For the Windows service check I have two present spellings to choose from. One casts ComponentTypeID to the enum inside the query, the other compares ComponentTypeID with the integer value of ComponentType.WINSERVICE. They ask the same thing. I keep the integer comparison, because it leaves the column bare and puts the conversion on the constant, which is the simpler thing to translate to SQL.

For a system, the query still starts from SystemComponents and selects the component at the end of that step. Starting from Components and testing for a link would read nicely, but if a component were ever linked twice to one system it would change how often it appears. I also keep the ToList before the children are built. Probably ComponentInfo reads related data while it loads, and doing that during an open query is a risk the present code avoids.

The switch gets a default that throws ArgumentOutOfRangeException. With three scopes, all handled, it should never run, but a scope added later without a query would then say so at once and not surface as a null further down. It also lets the query variable start unassigned, so the compiler insists that every path gives it a value. The Criteria class is private, so replacing its enum and property touches no code outside the list.

A test should pin the new listing with the same kind of data as above: an installed Windows service, an installed component of another type, an uninstalled Windows service, and an installed Windows service on a deleted server, with only the first expected back. Having a second live server in the data would show that it really spans servers. It is also worth asserting that a deleted server's services still come back from GetComponentWindowsServiceByServer, since that is the difference most easily lost when conditions are shared. None of the lists promises an order, so such tests should sort the identifiers before comparing.

@@ -23,27 +23,32 @@
     {
         public static ComponentList GetComponentAllServicesInstalled()
         {
-            return DataPortal.Fetch<ComponentList>(new Criteria() { FactoryMethodType = Criteria.FactoryMethod.GetComponentAll });
+            return DataPortal.Fetch<ComponentList>(new Criteria() { Scope = Criteria.ListScope.AllServers, InstalledOnly = true });
+        }
+
+        public static ComponentList GetComponentWindowsServiceAll()
+        {
+            return DataPortal.Fetch<ComponentList>(new Criteria() { Scope = Criteria.ListScope.AllServers, InstalledOnly = true, WindowsServicesOnly = true });
         }
 
         public static ComponentList GetComponentListAllBySystem(SystemObject.SystemObject systemObject)
         {
-            return DataPortal.Fetch<ComponentList>(new Criteria() { SystemObject = systemObject, FactoryMethodType = Criteria.FactoryMethod.GetComponentListAllBySystem });
+            return DataPortal.Fetch<ComponentList>(new Criteria() { SystemObject = systemObject, Scope = Criteria.ListScope.OneSystem, InstalledOnly = true });
         }
 
         public static ComponentList GetComponentListAllByServer(Server server)
         {
-            return DataPortal.Fetch<ComponentList>(new Criteria() { Server = server, FactoryMethodType = Criteria.FactoryMethod.GetComponentListAllByServer });
+            return DataPortal.Fetch<ComponentList>(new Criteria() { Server = server, Scope = Criteria.ListScope.OneServer });
         }
 
         public static ComponentList GetComponentWindowsServiceBySystem(SystemObject.SystemObject systemObject)
         {
-            return DataPortal.Fetch<ComponentList>(new Criteria() { SystemObject = systemObject, FactoryMethodType = Criteria.FactoryMethod.GetComponentWindowsServiceBySystem });
+            return DataPortal.Fetch<ComponentList>(new Criteria() { SystemObject = systemObject, Scope = Criteria.ListScope.OneSystem, InstalledOnly = true, WindowsServicesOnly = true });
         }
 
         public static ComponentList GetComponentWindowsServiceByServer(Server server)
         {
-            return DataPortal.Fetch<ComponentList>(new Criteria() { Server = server, FactoryMethodType = Criteria.FactoryMethod.GetComponentWindowsServiceByServer });
+            return DataPortal.Fetch<ComponentList>(new Criteria() { Server = server, Scope = Criteria.ListScope.OneServer, InstalledOnly = true, WindowsServicesOnly = true });
         }
 
         private void DataPortal_Fetch(Criteria crit)
@@ -52,55 +57,39 @@
 
             using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING))
             {
-                List<DataAccess.Component> comps = null;
-                switch (crit.FactoryMethodType)
+                IQueryable<DataAccess.Component> query;
+                switch (crit.Scope)
                 {
-                    case Criteria.FactoryMethod.GetComponentAll:
-                        comps = ctx.ObjectContext.Components
-                                .Where(r => r.ServerName.Server_IsDeleted == false && r.Component_IsInstalled == true)
-                                .ToList();
+                    case Criteria.ListScope.AllServers:
+                        query = ctx.ObjectContext.Components
+                                .Where(r => r.ServerName.Server_IsDeleted == false);
                         break;
-                    case Criteria.FactoryMethod.GetComponentWindowsServiceByServer:
-                        comps = ctx.ObjectContext.Components
-                                .Where(r => r.ServerNameID == crit.Server.ServerNameID && r.Component_IsInstalled == true && (ComponentType)r.ComponentClass.ComponentTypeID == ComponentType.WINSERVICE)
-                                .ToList();
+                    case Criteria.ListScope.OneServer:
+                        query = ctx.ObjectContext.Components
+                                .Where(r => r.ServerNameID == crit.Server.ServerNameID);
                         break;
-                    case Criteria.FactoryMethod.GetComponentListAllByServer:
-                        comps = ctx.ObjectContext.Components
-                                .Where(r => r.ServerNameID == crit.Server.ServerNameID)
-                                .ToList();
+                    case Criteria.ListScope.OneSystem:
+                        query = ctx.ObjectContext.SystemComponents
+                                .Where(r => r.System_Id == crit.SystemObject.System_Id
+                                && r.Component.ServerName.Server_IsDeleted == false
+                                )
+                                .Select(r => r.Component);
                         break;
-                    case Criteria.FactoryMethod.GetComponentSearchCriteriaBySystem:
-                        comps = ctx.ObjectContext.SystemComponents
-                                .Where(r => r.System_Id == crit.SystemObject.System_Id
-                                && r.Component.ServerName.Server_IsDeleted == false &&
-                                r.Component.Component_IsInstalled == true
-                                )
-                                .Select(r => r.Component)
-                                .ToList();
-                        break;
-                    case Criteria.FactoryMethod.GetComponentWindowsServiceBySystem:
-                        comps = ctx.ObjectContext.SystemComponents
-                            .Where(r => r.System_Id == crit.SystemObject.System_Id
-                            && r.Component.Component_IsInstalled == true
-                            && r.Component.ServerName.Server_IsDeleted == false
-                            && r.Component.ComponentClass.ComponentTypeID == (int)ComponentType.WINSERVICE
-                            )
-                            .Select(r => r.Component)
-                            .ToList();
-                        break;
-                    case Criteria.FactoryMethod.GetComponentListAllBySystem:
-                        comps = ctx.ObjectContext.SystemComponents
-                            .Where(r => r.System_Id == crit.SystemObject.System_Id
-                            && r.Component.Component_IsInstalled == true
-                            && r.Component.ServerName.Server_IsDeleted == false
-                            )
-                            .Select(r => r.Component)
-                            .ToList();
-                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("crit");
                 }
 
-                foreach (var item in comps)
+                if (crit.InstalledOnly)
+                {
+                    query = query.Where(r => r.Component_IsInstalled == true);
+                }
+
+                if (crit.WindowsServicesOnly)
+                {
+                    query = query.Where(r => r.ComponentClass.ComponentTypeID == (int)ComponentType.WINSERVICE);
+                }
+
+                foreach (var item in query.ToList())
                 {
                     Add(DataPortal.FetchChild<ComponentInfo>(item));
                 }
@@ -125,22 +114,20 @@
 
         private class Criteria
         {
-                public enum FactoryMethod
+                public enum ListScope
                 {
-                    GetComponentListAllByServer,
-                    GetComponentWindowsServiceByServer,
-                    GetComponentWindowsServiceBySystem,
-                    GetComponentAll,
-                    GetComponentListAllBySystem,
-                    GetComponentSearchCriteriaBySystem,
-                    GetComponentWindowsServiceAll
+                    AllServers,
+                    OneServer,
+                    OneSystem
                 }
 
             #region Instance Variables
 
             private Server _server;
             private SystemObject.SystemObject _systemObject;
-            private FactoryMethod _factoryMethodType;
+            private ListScope _scope;
+            private bool _installedOnly;
+            private bool _windowsServicesOnly;
 
             #endregion
 
@@ -157,10 +144,22 @@
                 set { _systemObject = value; }
             }
 
-            public FactoryMethod FactoryMethodType
+            public ListScope Scope
             {
-                get { return _factoryMethodType; }
-                set { _factoryMethodType = value; }
+                get { return _scope; }
+                set { _scope = value; }
+            }
+
+            public bool InstalledOnly
+            {
+                get { return _installedOnly; }
+                set { _installedOnly = value; }
+            }
+
+            public bool WindowsServicesOnly
+            {
+                get { return _windowsServicesOnly; }
+                set { _windowsServicesOnly = value; }
             }
             #endregion
         }
